The design-time pump can be set to Disconnected, but it still shows the volume, sum and fueling progress of a running fueling. A disconnected sample pump should show no volume or sum and zero progress, so that the designer preview gives a believable picture of that state. Pumps in other states must look as they do now.

State is a plain auto-property, so assigning it changes nothing else. The constructor fills in the figures of a running fueling: DisplayFuelingProgress is 0.33, DisplayVolume is 12.45 and DisplayPrice is 25.6. The design view model for the sales screen creates one pump with an object initializer that sets State to Disconnected. An initializer runs after the constructor, so that pump keeps all the fueling figures and contradicts its own state.

I put the rule in the State setter, because that is the point where the initializer's value arrives. A constructor parameter would also work, but every place that builds a disconnected pump would then have to change, while the setter corrects the existing initializer as it stands. DisplayVolume and DisplaySum hold Nullable<double>, so null can express that there is no reading, whereas 0 would look like a measured amount. DisplayFuelingProgress is a plain double, so it goes to 0. I leave DisplayPrice alone, since a price is not a result of fueling. The order-mode and busy flags also stay as they are, because this change concerns only the displayed figures.

With new DesignLegacyPumpViewModel() { State = Disconnected }, the present code leaves a volume of 12.45, a sum of about 318.72 and a progress of 0.33. With the new setter, the volume and sum wrappers hold null, the progress wrapper holds 0 and the price is still 25.6. If the initializer sets Filling instead, the setter only stores the value, and 12.45 and 0.33 remain.

Assigning null to State is accepted today, so the setter checks for null before it reads Value. Order matters within an initializer: a DisplayVolume assigned after State is kept, but one assigned before a Disconnected state is cleared. Going back from Disconnected to Filling does not restore the figures, which seems acceptable for sample data that is set up once. A test should pin down the disconnected values, the unchanged default pump and the null assignment. It still has to be checked that the views display a null volume and sum sensibly.

@@ -22,7 +22,25 @@
         public DummyValue<Nullable<double>> DisplaySum { get; set; }
         public DummyValue<Nullable<double>> DisplayVolume { get; set; }
         public DummyMeasurable DisplayPrice { get; set; }
-        public DummyValue<LegacyPumpStates> State { get; set; }
+        private DummyValue<LegacyPumpStates> _state;
+        /// <summary>
+        /// Setting State to Disconnected clears DisplayVolume, DisplaySum and
+        /// DisplayFuelingProgress, because a disconnected pump has no fueling to show.
+        /// </summary>
+        public DummyValue<LegacyPumpStates> State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                if (value != null && value.Value == LegacyPumpStates.Disconnected)
+                {
+                    DisplayVolume = new DummyValue<Nullable<double>>(null);
+                    DisplaySum = new DummyValue<Nullable<double>>(null);
+                    DisplayFuelingProgress = new DummyValue<double>(0);
+                }
+            }
+        }
         public DummyValue<bool> IsOrderByVolume { get; set; }
         public DummyValue<bool> IsOrderBySum { get; set; }
         public DummyValue<bool> IsFullTank { get; set; }
@@ -50,6 +68,8 @@
             Id = 1;
             Num = new DummyValue<int>(1);
             IsOverfill = new DummyValue<bool>(false);
+            // Sample figures of a running fueling. An initializer that sets State to Disconnected
+            // clears the progress, volume and sum again.
             DisplayFuelingProgress = new DummyValue<double>(0.33);
             DisplayVolume = new DummyValue<Nullable<double>>(12.45);
             DisplayPrice = new DummyMeasurable(25.6, Measures.RusRub);
